When the active tab is closed and no other open tab has been activated before, the navigation history has nothing to suggest, so no tab is activated even though others are still open. The user is left facing an empty work area and has to click a tab by hand.

Let a view model opt in to having the closest remaining tab by position activated in that case, skipping tabs the caller has ruled out. Recently used tabs must still come first, and anyone who does not opt in must see exactly today's behaviour.

The history answers one question on close: which tab comes next. DetermineNextItemToActivate collects into items every history entry that is no longer in the list or that shouldRemoveNavItem rejects, adds the tab at lastIndex, removes all of them from _navigationHistory and returns whatever is first. That is right as long as the history still holds something. When it holds nothing, FirstOrDefault gives null, and null is the answer even if the list still contains perfectly good tabs.

The cause is that the history only knows tabs that have been activated. In EntityManagementViewModelBase it is fed through OnTabActivated(newItem), so a tab that is put into the conductor without ever being brought to the front is unknown to it. Whether a particular view model opens tabs that way still has to be checked, but nothing in the conductor type prevents it, and this class already has the list in hand when the question is asked. It simply does not consult it for a replacement.

Take a list of A, B and C where only B has ever been active, and a predicate that rejects nothing. Closing B means lastIndex is 1, items ends up holding just B, the history becomes empty and the result today is null, with A and C still open. With the option on, the same input looks at distance 1, tries index 0 first and returns A. If the predicate rejects A, index 2 is tried next and C is returned.

I want this to be opt-in. Null is a legitimate answer that some view model may rely on, for example to show an overview when no used tab is left, so changing it for everybody would be a visible change that nobody asked for. With the flag left at false, the first condition returns previousItem whether or not it is null, which is what the method returns today. When the history does have an entry, that entry is returned in both modes, so the option never competes with recent use.

For the shape of the option I prefer a settable property to a constructor argument. The base view model creates the object itself with new TabNavigationHistory(this) and keeps it in a protected readonly field, so a derived view model has no say in the constructor call but can reach the instance and switch the behaviour on. It also leaves the constructor signature alone, which means the existing construction keeps compiling unchanged.

An alternative would be to record every open tab in the history up front, so that it never runs dry. I reject that because it would mix tabs the user has never looked at into a list whose meaning is order of use, and it would alter the result for view models that want null. Searching by position only at the moment the history fails keeps the two ideas apart. The neighbour is not written into the history here either; if it does get activated, the usual OnTabActivated call should record it.

The search has to honour shouldRemoveNavItem. The caller uses it to say which tabs must not be offered, and handing one back through the side door would defeat it. So the search walks outwards from the closing position, skips indexes outside the list and skips rejected tabs. With A, B, C and D, closing D at index 3 while C is rejected, distance 1 gives C, which is skipped, and index 4, which does not exist; distance 2 gives B. Starting at distance 1 also means the closing tab itself is never a candidate. On a tie the left tab wins, an arbitrary but predictable rule that I state in the property's documentation. If every other tab is rejected, or the closing tab is the only one, the answer is still null.

One name gets in the way. The local for list[lastIndex] is called fallbackItem, yet it is the tab being closed and the very one that must not be returned. Next to a real fallback that would mislead, so I call it closingItem. The class summary also says that closing goes to the last used tab rather than a neighbour by position, which stops being the whole story, so it needs a qualifying sentence, as do the remarks on the method.

Tests should pin down that the never-activated case gives null with the option off and A with it on, that a used tab beats a nearer unused one in both modes, that rejected neighbours are passed over on either side, and that closing the first tab yields the one to its right. A final case where the predicate rejects everything should return null, so that the option never forces a tab on the caller.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Keeps most-recently-activated tabs first so that closing the active tab returns to the one used
-/// before it, rather than to a neighbour by position.
+/// before it, rather than to a neighbour by position. A neighbour is only considered when
+/// <see cref="FallBackToNeighbour"/> is set and the history has nothing left to offer.
 /// </summary>
 public class TabNavigationHistory
 {
     private readonly Conductor<IScreen>.Collection.OneActive _conductor;
     private readonly LinkedList<IScreen> _navigationHistory;
+
+    /// <summary>
+    /// Whether the nearest open tab by position is used when the history has no tab to return to,
+    /// e.g. because the remaining tabs were opened but never activated.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, in which case no tab is suggested. When two tabs are equally near, the one on
+    /// the left is used.
+    /// </remarks>
+    public bool FallBackToNeighbour { get; set; }
 
 
     public TabNavigationHistory(Conductor<IScreen>.Collection.OneActive conductor)
@@ -46,7 +57,9 @@
     /// </summary>
     /// <remarks>
     /// The screen following the currently active screen in the navigation
-    /// history is always preferred.
+    /// history is always preferred. If there is none, the result is null unless
+    /// <see cref="FallBackToNeighbour"/> is set; then it is the nearest screen in the list
+    /// that <paramref name="shouldRemoveNavItem"/> does not reject.
     /// </remarks>
     public IScreen? DetermineNextItemToActivate(IList<IScreen> list, int lastIndex, Func<IScreen, bool> shouldRemoveNavItem)
     {
@@ -65,11 +78,18 @@
         // next tab to activate is determined by the order in the history.
         var items = _navigationHistory.Where(navItem => !list.Contains(navItem) || shouldRemoveNavItem(navItem)).ToList();
 
-        var fallbackItem = list[lastIndex];
-        items.Add(fallbackItem);
+        var closingItem = list[lastIndex];
+        items.Add(closingItem);
         items.ForEach(item => _navigationHistory.Remove(item));
         
-        return _navigationHistory.FirstOrDefault();
+        var previousItem = _navigationHistory.FirstOrDefault();
+        if (previousItem != null || FallBackToNeighbour == false)
+        {
+            return previousItem;
+        }
+
+        // The history has nothing to offer, so the position is the only hint left.
+        return FindNearestNeighbour(list, lastIndex, shouldRemoveNavItem);
     }
 
     private void CleanUpNavigationHistory()
@@ -80,4 +100,26 @@
             _navigationHistory.Remove(screen);
         }
     }
+
+    private static IScreen? FindNearestNeighbour(IList<IScreen> list, int closingIndex, Func<IScreen, bool> shouldRemoveNavItem)
+    {
+        for (var distance = 1; distance < list.Count; distance++)
+        {
+            // Left before right, so that the left tab wins when both are equally near.
+            foreach (var index in new[] { closingIndex - distance, closingIndex + distance })
+            {
+                if (index < 0 || index >= list.Count)
+                {
+                    continue;
+                }
+
+                if (shouldRemoveNavItem(list[index]) == false)
+                {
+                    return list[index];
+                }
+            }
+        }
+
+        return null;
+    }
 }
